The export tests check each output in isolation, so several ways the outputs can disagree with each other go unnoticed. Nothing checks that the see-through and shoot-through triangles bsp2obj writes are faces of the OBJ it wrote. Nothing checks that the skin file ends after its last vertex record or that the rigid mesh's other vertices are bound like vertex 0. The listing after materials are renamed is never checked, and neither is a model export without --uv. The tests should pin these relationships down, so a change that breaks consistency between outputs fails a test.

The tests in this class run model2obj and bsp2obj as processes and read back what they print and write. Each check compares one output with a literal. The OBJ lines are compared with literals, the glass and fence files with their one line each, and the skin file with a handful of fields. Each of those literals is right today, but the relationships between them are stated only in comments. The bsp test comment says OBJ positions are (x, z, -y) of the triangle files' coordinates, but no assertion ties a triangle-file line to an OBJ face. If bsp2obj began writing triangles to the see-through file that are not faces of box.obj, or wrote them with a different axis swap, the literals might still need updating in two places. The tests would never say that the two outputs had stopped agreeing.

For the bsp outputs I want a helper that takes the folder and a triangle file name. It reads box.obj, gathers the v lines into numeric triples and resolves each f line's one-based indices into those triples. Then, for every line of the triangle file, it parses nine numbers, builds the three corners as (x, z, -y) and asserts that some face has exactly those three corners in that order. Comparing numerically instead of as text matters because the OBJ prints a zero y negated as -0, while the triangle file prints 0. Parsed as doubles, -0 and 0 compare equal, so the check does not depend on that formatting quirk. The number parsing uses the invariant culture, so the file needs an import of System.Globalization.

Here is what that gives for today's sample. The glass line "0 0 0 4 0 0 4 4 0" becomes corners (0, 0, -0), (4, 0, -0) and (4, 0, -4). Those are positions 1, 2 and 3, and "f 1 2 3" is a face, so the assertion holds. The fence line "0 0 0 4 4 0 0 4 0" becomes (0, 0, -0), (4, 0, -4) and (0, 0, -4), which are positions 1, 3 and 4, matching "f 1 3 4". Keeping corner order in the comparison also pins the winding. The helper asserts the triangle file is not empty and that each line holds nine numbers, so an empty file or a malformed line cannot pass by having nothing to look for. It also requires the matching face to have exactly three corners, because Zip would otherwise quietly truncate a longer face.

I considered comparing the triangle files against OBJ lines rebuilt as strings. That would have to reproduce the -0 formatting, and it would test the printer instead of the geometry. The numeric approach is a few more lines but says what the comment says.

Both bsp tests call the helper for glass.txt and fence.txt. In the renamed-materials test this matters more. That test now checks only the two file contents, so it cannot tell whether renaming moved a triangle out of the OBJ. The same helper covers that.

The renamed-materials test also throws away the program's printed output with a discard. The listing is where the class of each material shows up. The existing bsp test's comment explains that a material listed as solid can still go to the shoot-through file. Under the renames, glass_bars keeps segment 0's blend mode and should be listed as SEE-THROUGH with blend. rusty_railings keeps segment 1's mode, which the unpatched listing shows as opaque, and should be listed as solid even though its triangle is shoot-through. I take the output back from the Bsp helper and assert those two consecutive listing lines, in the same column layout the other test already asserts for glass_pane and metal_bars_02. I also assert the same summary line ending: 1 bsp, 3 triangles, 1 see-through, 1 shoot-through, 5 vertices. The files show that the counts are unchanged, and the summary should agree with them. I leave barrels_03's line alone, because its alpha mode under the renamed material is not stated anywhere in these tests.

The skin test reads vertex 0's joints and weights, skips seven records and checks vertex 8. The comment says the rigid mesh's vertices belong to its bone, but only vertex 0 is checked. The OBJ test shows the first mesh has four positions and that its faces use indices 1 to 4 before the next mesh's positions begin. So vertices 0 to 3 are the mesh the comment calls rigid, and each of them should read joints 1, 0, 0, 0 with weights 1, 0, 0, 0. I loop over those four. The skip then becomes four records instead of seven, which still lands on vertex 8, and I update the comment that explains the arithmetic.

The skin test also never checks where the file ends. The header promises 11 vertices, and vertex 8 is the last one read. I read the two remaining 20-byte records and assert that 40 bytes came back. ReadBytes returns fewer bytes at end of stream instead of throwing, so the length is the real check. Then I assert the stream position equals its length. A program that wrote an extra record or trailing data would fail here, and so would one that wrote fewer than eleven records.

The tex test reads the mapping's file name and checks the PNG's size, but never checks its name. The bitmap tests already document the naming rule through Png: backslashes become underscores and the submap index is appended. The mapping's file is the hull bitmap at 20 by 10, which is the size of submap 0 in the bitmaps test. So the path it resolves to should probably be Png(dir, 0). Asserting that ties the material file to the same naming convention the bitmaps export uses. Png is declared later in the class, but that makes no difference to a static method call in C#.

Export without --uv is not covered at all, yet it is presumably what most runs use. I add a test that exports once plainly and once with --uv and compares the two. The plain OBJ must contain no vt lines. Once vt and f lines are dropped from the --uv OBJ, its remaining lines must equal the plain OBJ's lines without f lines, so positions, normals and group lines come out identical and in the same order. Both OBJs must have five faces. I deliberately do not assert the plain face syntax. With normals the corners could be written as i//i, and without them as plain indices, and the file does not show which form is chosen. The regions and markers files must be byte-for-byte the same for both runs, since texture coordinates have nothing to do with them.

Take the first mesh as an example. With --uv, the lines start "v -2 -1 0", and the vt lines and the two hull faces come after the unchecked normals. Without --uv, the same v and vn lines and "g hull|0|base|shaders\\hull" should appear in the same places, and the vt block should be missing. If the plain export dropped a normal or reordered groups, the filtered sequences would differ at that line.

None of this loosens an existing check. Every literal assertion stays, and the new assertions sit beside them. The existing statements that change are the skin skip count, which is now four because four vertices are read before it, and the discard in the renamed-materials test, which now keeps the output. That count still lands on vertex 8, and its comment is corrected to match. Each test still uses a fresh temporary folder through Run.Temp, so the two exports in the no-uv test do not collide.

@@ -5,6 +5,7 @@
  * found by appending a suffix to that path. Bsp sends bsp2obj's OBJ, see-through and shoot-through
  * files into one fresh folder.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -51,6 +52,21 @@
     }
 
     [Fact]
+    public void ModelExportWithoutUvLeavesOutOnlyTextureCoordinates() {
+        var plain = Export();
+        var uv = Export("--uv");
+        var lines = File.ReadAllLines(plain);
+        // Without --uv no texture coordinates are written, yet every position, normal and group
+        // line stays where it was and each triangle is still a face.
+        Assert.DoesNotContain(lines, l => l.StartsWith("vt "));
+        Assert.Equal(File.ReadAllLines(uv).Where(l => !l.StartsWith("vt ") && !l.StartsWith("f ")), lines.Where(l => !l.StartsWith("f ")));
+        Assert.Equal(5, lines.Count(l => l.StartsWith("f ")));
+        // The region and marker files do not depend on texture coordinates.
+        Assert.Equal(File.ReadAllText(uv + ".regions.json"), File.ReadAllText(plain + ".regions.json"));
+        Assert.Equal(File.ReadAllText(uv + ".markers.json"), File.ReadAllText(plain + ".markers.json"));
+    }
+
+    [Fact]
     public void SkinWritesBonesAndEachVertexsJointsAndWeights() {
         // Read in order: the SKN2 tag, a bone count of 2, then 196-byte bones, so these 260 bytes
         // hold all of bone 0 and the second bone's 64-byte name at offset 196, followed by its
@@ -62,14 +78,20 @@
         Assert.Equal(0, r.ReadInt32());
         r.ReadBytes(128);
         Assert.Equal(11, r.ReadInt32());
-        // the rigid mesh's vertices belong to its bone; the skinned mesh's to their blend indices and weights
-        Assert.Equal(new byte[] { 1, 0, 0, 0 }, r.ReadBytes(4));
-        Assert.Equal([1f, 0, 0, 0], Enumerable.Range(0, 4).Select(_ => r.ReadSingle()));
+        // The rigid mesh's four vertices, 0 to 3, all belong to its bone with full weight; the
+        // skinned mesh's follow their blend indices and weights.
+        for (var i = 0; i < 4; i++) {
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, r.ReadBytes(4));
+            Assert.Equal([1f, 0, 0, 0], Enumerable.Range(0, 4).Select(_ => r.ReadSingle()));
+        }
         // Each vertex record is 20 bytes, four joint bytes and four float weights, so skipping
-        // seven records after vertex 0 lands on vertex 8, the skinned mesh's.
-        r.ReadBytes(20 * 7);
+        // four records after vertex 3 lands on vertex 8, the skinned mesh's.
+        r.ReadBytes(20 * 4);
         Assert.Equal(new byte[] { 0, 1, 0, 0 }, r.ReadBytes(4));
         Assert.Equal([0.5f, 0.5f, 0, 0], Enumerable.Range(0, 4).Select(_ => r.ReadSingle()));
+        // Vertices 9 and 10 close the file; nothing follows the eleventh record.
+        Assert.Equal(20 * 2, r.ReadBytes(20 * 2).Length);
+        Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
     }
 
     [Fact]
@@ -84,6 +106,8 @@
         Assert.Equal(Hull, (string)mapping["bitmap"]!);
         Assert.Equal("[2,2]", mapping["tiling"]!.ToJsonString());
         Assert.Equal((20, 10), Run.PngSize(Path.Combine(dir, (string)mapping["file"]!)));
+        // The texture is named like the bitmap export's submap 0.
+        Assert.Equal(Png(dir, 0), Path.Combine(dir, (string)mapping["file"]!));
         // A material without texture mappings still gets an entry, an empty array.
         Assert.Equal("[]", mats["shaders\\turret"]!.ToJsonString());
     }
@@ -135,6 +159,27 @@
         var dir = Run.Temp();
         return (Run.Program("bsp2obj", map, Path.Combine(dir, "box.obj"), "box", "--glass", Path.Combine(dir, "glass.txt"), "--fence", Path.Combine(dir, "fence.txt"), "--list"), dir);
     }
+
+    /// <summary>
+    /// Checks that every triangle in a see-through or shoot-through file, once turned into OBJ
+    /// coordinates as (x, z, -y), is a face of box.obj with its corners in the same order.
+    /// Numbers are compared as values, so the OBJ's -0 matches the triangle file's 0.
+    /// </summary>
+    static void AssertTrianglesAreFaces(string dir, string file) {
+        var obj = File.ReadAllLines(Path.Combine(dir, "box.obj"));
+        var positions = obj.Where(l => l.StartsWith("v ")).Select(l => Numbers(l[2..])).ToList();
+        var faces = obj.Where(l => l.StartsWith("f ")).Select(l => l[2..].Split(' ').Select(i => positions[int.Parse(i, CultureInfo.InvariantCulture) - 1]).ToArray()).ToList();
+        var triangles = File.ReadAllLines(Path.Combine(dir, file));
+        Assert.NotEmpty(triangles);
+        foreach (var line in triangles) {
+            var n = Numbers(line);
+            Assert.Equal(9, n.Length);
+            var corners = Enumerable.Range(0, 3).Select(c => new[] { n[3 * c], n[3 * c + 2], -n[3 * c + 1] }).ToArray();
+            Assert.Contains(faces, f => f.Length == 3 && f.Zip(corners).All(p => p.First.SequenceEqual(p.Second)));
+        }
+    }
+
+    static double[] Numbers(string line) => line.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 
     [Fact]
     public void Bsp2objWritesObjSeeAndShootThroughTrianglesAndMaterials() {
@@ -145,6 +190,9 @@
         Assert.Equal(["v 0 0 -0", "v 4 0 -0", "v 4 0 -4", "v 0 0 -4", "v 0 4 -0", "f 1 2 3", "f 1 3 4", "f 1 4 5"], File.ReadAllLines(Path.Combine(dir, "box.obj")));
         Assert.Equal("0 0 0 4 0 0 4 4 0\n", File.ReadAllText(Path.Combine(dir, "glass.txt")));
         Assert.Equal("0 0 0 4 4 0 0 4 0\n", File.ReadAllText(Path.Combine(dir, "fence.txt")));
+        // Both triangle files hold faces of the OBJ, not geometry of their own.
+        AssertTrianglesAreFaces(dir, "glass.txt");
+        AssertTrianglesAreFaces(dir, "fence.txt");
         // Each listing line gives the class, triangle count, alpha mode and material name;
         // metal_bars_02 is listed as solid, yet its triangle goes to the shoot-through file.
         Assert.Contains("  SEE-THROUGH       1  blend    levels\\shaders\\glass_pane\n  solid             1  opaque   levels\\shaders\\metal_bars_02\n", output);
@@ -161,10 +209,16 @@
             segments[1]!["material"]!["name"] = @"levels\shaders\rusty_railings";
             segments[2]!["material"]!["name"] = @"levels/bars/barrels_03";
         });
-        var (_, dir) = Bsp(map);
+        var (output, dir) = Bsp(map);
         // glass_bars blends and so ends up only in the see-through file; rusty_railings by its
         // name alone is shoot-through; barrels_03 under a bars folder lands in neither file.
         Assert.Equal("0 0 0 4 0 0 4 4 0\n", File.ReadAllText(Path.Combine(dir, "glass.txt")));
         Assert.Equal("0 0 0 4 4 0 0 4 0\n", File.ReadAllText(Path.Combine(dir, "fence.txt")));
+        AssertTrianglesAreFaces(dir, "glass.txt");
+        AssertTrianglesAreFaces(dir, "fence.txt");
+        // The listing follows the renames: glass_bars is see-through by its blend mode, and
+        // rusty_railings stays solid and opaque although its triangle is shoot-through.
+        Assert.Contains("  SEE-THROUGH       1  blend    levels\\shaders\\glass_bars\n  solid             1  opaque   levels\\shaders\\rusty_railings\n", output);
+        Assert.EndsWith($"1 bsps, 3 triangles (1 see-through, 1 shoot-through), 5 vertices -> {Path.Combine(dir, "box.obj")}\n", output);
     }
 }
